The remote open and remote shutdown commands always act on the machine as soon as a well-formed datagram arrives. A host that runs this service cannot keep answering login-status and offline-record requests while refusing remote power control. We need a per-handler switch, `AllowRemoteOpen` on the remote-open handler and `AllowRemoteShutdown` on the remote-shutdown handler. Both default to allowed. When a switch is off, the request is still checked and logged, and the sender gets a normal NAK reply, but the machine is never opened or shut down. Today's behaviour must not change when the switches are left alone.

Today the remote-open handler checks the datagram length against `Marshal.SizeOf(CmdType)` and decodes the bytes into `COMMAND_REMOTE_OPEN`. It logs the request, initialises a `REPLY_CMD` and then calls `_commandContext.RemoteComputer.RemoteOpen(cmdData.logoInfo, cmdData.projectInfo)` unconditionally. The boolean it gets back becomes ACK or NAK. The shutdown handler has the same shape, with `RemoteShutdown()` in place of the open call. Nothing between the length check and the context call lets the host decline. Any correctly sized command therefore reaches the machine's power control, whatever the host's own preference is.

The fix belongs in the two handlers themselves. The factory builds each handler from a `CommandContext`, and that construction has to keep compiling and behaving as it does now. So the switch cannot be a new constructor argument that callers must supply. It also should not be a new member on `CommandContext` or `RemoteComputer`, because those are defined elsewhere and I should not invent their contents. A settable boolean property on each handler, initialised to true, works without disturbing either. Whoever wires up the handlers can turn it off after construction. Everyone else gets exactly what they get today.

I considered making the refusal drop the datagram by returning false, the way a bad length is handled. That would be wrong for this protocol. A false return means no reply is built, so the sender would simply time out and could not tell a refused command from a lost packet. The reply struct already has a NAK value that means "not done". Answering NAK keeps the sender's existing handling intact and keeps `ProcessDatagram`'s return meaning "a reply was built". The wire format stays the same: it is still a `REPLY_CMD` produced by `StructConvert.StructToBytes`, so `ReplyBufferLength` still equals its marshaled size.

The order of checks matters. The length check and the decode stay first and unchanged. A truncated datagram still returns false without a reply, whether or not the switch is on. The "received" dump and the sender log line still come before the decision, so a refused request remains traceable in the log. Only the context call is gated. I turn the existing `if` on the context call into an `else if` behind a first branch that tests the switch. That branch logs a distinct refusal line in the same style as the neighbouring messages and sets `replyCmd.reply` to NAK. The shared tail then dumps and serialises the reply exactly as before.

For the shutdown handler I make the same change inside its existing try block. The rethrowing catch still wraps everything, so its error behaviour does not move. The remote-open handler has no catch. A disabled open now cannot throw from `RemoteOpen` at all, because that call is skipped. An enabled open behaves as before: an exception from the context still reaches the caller after the request has been logged.

The properties use a private backing field with explicit get and set blocks. That matches the expanded accessor style used throughout these classes and avoids depending on newer language features. Each gets a short summary comment saying what turning it off does. I place each property just before its class's constructor, next to the other members of that handler.

Several comments become false and need mending. The header comment at the top says the open and shutdown handlers answer ACK or NAK by the boolean of the context call. It has to mention that either can be switched off, in which case it answers NAK without making the call. The comment above the open decision says RemoteOpen's boolean maps directly to ACK or NAK. The one above the shutdown decision says the same of RemoteShutdown. Both must now say the boolean decides only when the operation is allowed.

Two examples show the difference. A correctly sized `COMMAND_REMOTE_OPEN` sent to a handler left at its default goes through the same path as today. `RemoteOpen` is called, a true result yields ACK, and `ProcessDatagram` returns true with the serialised `REPLY_CMD`. The same datagram sent after `AllowRemoteOpen` is set to false is decoded and logged as before. `RemoteOpen` is never called, the refusal line is written, `replyCmd.reply` is NAK, and `ProcessDatagram` still returns true with a reply of the same length. A datagram one byte short returns false with no reply in both cases, because the switch is consulted only after the size check.

The log-status and both offline-record handlers are left alone. They do not touch the machine's power state, and the point of the option is to keep those services answering while power control is refused. The offline-record handlers' argument passing and the status narrowing in the log-status handler keep their current behaviour.

Tests should pin down five things. With defaults, an ACK from a stubbed `RemoteComputer` still produces ACK for both open and shutdown. With the switch off, the stub is never invoked and the reply byte is NAK while `ProcessDatagram` returns true. With the switch off, a wrong-length datagram still returns false and leaves `ReplyBuffer` unset. The reply length is the marshaled `REPLY_CMD` size in both the allowed and refused paths. The switches are independent: turning off open must not affect shutdown, and the reverse.

@@ -4,7 +4,9 @@
  * first rejects input whose length differs from Marshal.SizeOf(CmdType), returning false without
  * setting a reply, then converts the bytes with StructConvert.BytesToStruct. The remote open,
  * remote shutdown and both offline-record handlers answer with a REPLY_CMD set to ACK or NAK by
- * the boolean the context call returns. The log-status handler answers with a
+ * the boolean the context call returns. The remote open and remote shutdown handlers can each be
+ * switched off per instance, in which case they answer NAK without making the context call.
+ * The log-status handler answers with a
  * REPLY_CMD_GET_LOGSTATUS carrying a status byte. Every handler reports NeedEncrypt as true.
  */
 using System;
@@ -35,6 +37,24 @@
             get
             {
                 return typeof(COMMAND_REMOTE_OPEN);
+            }
+        }
+
+        private bool _allowRemoteOpen = true;
+
+        /// <summary>
+        /// When false, a valid COMMAND_REMOTE_OPEN is still decoded and logged but answered with
+        /// NAK without calling RemoteComputer.RemoteOpen. Defaults to true.
+        /// </summary>
+        public bool AllowRemoteOpen
+        {
+            get
+            {
+                return _allowRemoteOpen;
+            }
+            set
+            {
+                _allowRemoteOpen = value;
             }
         }
 
@@ -65,9 +85,15 @@
             REPLY_CMD replyCmd = new REPLY_CMD();
             // The reply struct is initialised first; only its reply byte is changed below.
             replyCmd.Init();
-            // RemoteOpen's boolean maps directly to ACK or NAK. A true return from ProcessDatagram
-            // means a reply was built, not that the open succeeded.
-            if (_commandContext.RemoteComputer.RemoteOpen(cmdData.logoInfo, cmdData.projectInfo))
+            // When remote open is switched off the context is not called and the sender gets NAK.
+            // Otherwise RemoteOpen's boolean maps directly to ACK or NAK. A true return from
+            // ProcessDatagram means a reply was built, not that the open succeeded.
+            if (!AllowRemoteOpen)
+            {
+                Output.OutputLog(String.Format("RemoteOpenCommandProcessor.ProcessDatagram()  ****  远程开机已禁用 <= {0}", Sender.ToString()));
+                replyCmd.reply = (byte)Reply.NAK;
+            }
+            else if (_commandContext.RemoteComputer.RemoteOpen(cmdData.logoInfo, cmdData.projectInfo))
             {
                 Output.OutputLog(String.Format("RemoteOpenCommandProcessor.ProcessDatagram()  ****  远程开机成功 <= {0}", Sender.ToString()));
                 replyCmd.reply = (byte)Reply.ACK;
@@ -111,6 +137,24 @@
             }
         }
 
+        private bool _allowRemoteShutdown = true;
+
+        /// <summary>
+        /// When false, a valid COMMAND_REMOTE_SHUTDOWN is still decoded and logged but answered
+        /// with NAK without calling RemoteComputer.RemoteShutdown. Defaults to true.
+        /// </summary>
+        public bool AllowRemoteShutdown
+        {
+            get
+            {
+                return _allowRemoteShutdown;
+            }
+            set
+            {
+                _allowRemoteShutdown = value;
+            }
+        }
+
         public RemoteShutdownCommandProcessor(CommandContext commandContext)
             : base(commandContext)
         {
@@ -136,9 +180,15 @@
                 REPLY_CMD replyCmd = new REPLY_CMD();
                 replyCmd.Init();
 
-                // RemoteShutdown's boolean decides between ACK and NAK in the same way as in the
-                // remote-open handler.
-                if (_commandContext.RemoteComputer.RemoteShutdown())
+                // When remote shutdown is switched off the context is not called and the sender
+                // gets NAK. Otherwise RemoteShutdown's boolean decides between ACK and NAK in the
+                // same way as in the remote-open handler.
+                if (!AllowRemoteShutdown)
+                {
+                    Output.OutputLog(String.Format("RemoteShutdownCommandProcessor.ProcessDatagram()  ****  远程关机已禁用 <= {0}", Sender.ToString()));
+                    replyCmd.reply = (byte)Reply.NAK;
+                }
+                else if (_commandContext.RemoteComputer.RemoteShutdown())
                 {
                     Output.OutputLog(String.Format("RemoteShutdownCommandProcessor.ProcessDatagram()  ****  远程关机成功 <= {0}", Sender.ToString()));
                     replyCmd.reply = (byte)Reply.ACK;
